When a drawing's texture images move to another folder, each texture has to be repointed by passing a complete new path, so the caller must take the old path apart and rebuild it. Let a texture be relinked by giving only the new folder, keeping its file name, and let callers read that file name. If the folder holds no such file, report failure and keep the current texture.

A texture item knows where its picture lives only as one string: the Path property hands back _path and stores whatever it is given. The one public operation here that repoints a texture with its images is ChangePath, and it wants a full path. When a project folder is moved or copied to another machine, the file names normally stay the same and only the folder differs, yet every caller has to split the old path and join it to the new folder itself. The texture manager deserializes items, which probably restores paths recorded on another machine, so this need is a natural one.

I add a read-only FileName next to Path and a RelinkToFolder method that takes just the folder. It joins the folder and the file name, checks that the file is there, and then hands over to ChangePath. Going through ChangePath matters because, as its comment says, images are updated only after the manager reports a successful replacement. Assigning Path alone would change only the string, and RefreshTexture passes the current Path to ReplaceTexture without touching any images. I leave ChangePath itself alone, since making it accept a folder as well would blur what its argument means for existing callers.

Take a texture whose path is C:\Plans\brick.png and a new folder D:\Archive. Today a caller has to build D:\Archive\brick.png and pass that to ChangePath; passing D:\Archive alone would send the bare folder to ReplaceTexture as the path. With the new method, FileName gives brick.png, the joined path is D:\Archive\brick.png, and ChangePath receives it if the file exists. If it does not exist, the result is false, ReplaceTexture is never called, and Path still reads C:\Plans\brick.png.

The existence check comes first because I don't want to depend on how the manager treats a missing file; whether it releases the old texture before loading the new one still has to be checked. A texture whose path is null has a null FileName, and a path ending in a separator has an empty one; both give false, as does a null or empty folder. A relative folder is accepted and yields a relative path, resolved against the current directory. Inside this class the name Path means the string property, so the framework helpers have to be written as System.IO.Path and, to match, System.IO.File. A cube map goes the same way as any other texture, provided its path names a single file; how the manager reloads one is also worth checking.

A test should pin down that a successful relink keeps the file name, changes the folder and returns true, with linked images refreshed just as ChangePath refreshes them. It should also cover a folder without the file, where the result is false and the path is unchanged, and a texture with no path yet, where FileName is null and relinking returns false without throwing.

@@ -104,6 +104,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _path; }
             [MethodImpl(MethodImplOptions.NoInlining)]set { _path = value; }
         }
+
+        /// <summary>
+        /// The file name part of Path, with its extension but without any folder. Null while Path
+        /// is null.
+        /// </summary>
+        public string FileName
+        {
+            // System.IO is spelled out because Path alone means the property above.
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return System.IO.Path.GetFileName(_path); }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetName()
@@ -141,6 +151,28 @@
             this._texture.ReplaceTexture(this, this.Path, this.clampEdge);
         }
         
+        /// <summary>
+        /// Points the texture at the file of the same name in another folder, for example after
+        /// the texture files were moved. Returns false, with the texture left as it was, when the
+        /// folder holds no such file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RelinkToFolder(string folder)
+        {
+            string name = FileName;
+
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+                return false;
+
+            string newPath = System.IO.Path.Combine(folder, name);
+
+            // A missing file is turned down here, before the manager is asked to replace anything.
+            if (!System.IO.File.Exists(newPath))
+                return false;
+
+            return ChangePath(newPath);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ChangePath(string path)
         {
